The missile locks onto whichever tagged collider the physics overlap query happens to list first, not the closest one. With several targets in front of it, a missile can chase a distant target while a nearer one is close by, and which one it picks depends on the engine's internal ordering. Both the 2D and the 3D missile should pick the nearest eligible target: tagged, in front, and nearer than the stored distance. A missile must also never pick its own colliders or those of its children. This matters when missiles carry the tag they hunt.

Both findNewTarget overrides loop over the result of an overlap query. Physics2D.OverlapCircleAll is used in 2D and Physics.OverlapSphere in 3D, both with m_searchRange. Each returns on the first collider that has m_targetTag and passes isWithinRange. Before returning, it stores that collider's distance in m_targetDistance. The comment inside the 2D loop says this already: the match is the first in the result and not necessarily the nearest. The file header describes the search only as finding "a tagged collider". So the weakness is known, but nothing handles it.

The overlap result is not sorted by distance, so the choice depends on the engine's ordering. Take a missile with search range 10. Two targets tagged with m_targetTag lie inside the search angle. A is 8 units away and comes first in the array. B is 3 units away and comes second. Suppose m_targetDistance starts above 8, which the base class probably arranges before it calls findNewTarget; that still has to be checked. Then the present code accepts A, sets m_targetDistance to 8 and returns A, and B is never looked at in that call. B could only win on a later call, and only if the base class calls findNewTarget again while it already holds a target. I can't assume that.

isWithinRange already has the shape a nearest search needs. It accepts a point only if its distance is strictly below m_targetDistance and it lies within m_searchAngle/2 of transform.forward. If the loop keeps going after a match, and lowers m_targetDistance to each accepted candidate's distance, every later candidate must beat the best so far. When the loop ends, the last accepted candidate is the nearest eligible one. In the example, A is accepted and m_targetDistance becomes 8. B is 3 units away, passes, and m_targetDistance becomes 3. The loop returns B. If the array order is reversed, B is accepted first with distance 3, and A fails the 8 < 3 test. Either way the answer is B.

I considered other ways. One is to collect all tagged colliders, sort them by distance, and then apply the angle check. Another is to track a separate best distance inside the loop. Both duplicate what isWithinRange and m_targetDistance already do together. They also risk the stored distance disagreeing with the returned target. The chosen approach keeps m_targetDistance meaning the same thing it means today: the distance to the target findNewTarget returned. The loop body hardly changes. A local nearest holds the current best, and the method returns it after the loop instead of returning from inside it.

Scanning the whole array raises a problem the early return partly hid. It concerns the missile's own colliders. OverlapCircleAll and OverlapSphere centred on transform.position also report the missile's own collider, if it has one. If the missile carries m_targetTag, for instance missiles set to intercept other missiles, that collider is at distance 0. The direction to it is a zero vector, and the angle between forward and a zero vector most likely reads as 0, so it passes the angle test. Its distance of 0 is below any positive m_targetDistance. Today this self-match wins only when it happens to be listed first. Under a nearest search it would win every time, with m_targetDistance set to 0. So excluding the missile's own hierarchy belongs to the same change.

Transform.IsChildOf returns true for the transform itself and for any child or deeper child. One check, target.transform.IsChildOf(transform), therefore skips the missile's own collider and any collider on child objects, such as a proximity trigger or a separate hull part. I place the check before the tag test so it applies no matter what tag those parts carry. A collider on some unrelated object never passes IsChildOf, so real targets are unaffected.

Some edge cases. If nothing qualifies, nearest stays null, m_targetDistance is not touched, and the method returns null, just as today. Because isWithinRange uses a strict less-than, a second collider at exactly the same distance as the current best is rejected. Ties therefore keep the earlier match, and a target with two colliders on the same transform is not counted twice. The 2D distance is still taken with Vector2.Distance on the two positions, so a target's z coordinate still does not matter in 2D. isWithinRange itself needs no change, and its 2D comment stays true.

Other comments need updating. The header says findNewTarget looks for "a tagged collider"; it should say the nearest one and mention that the missile's own colliders are ignored. The 2D comment saying the first match is returned "not necessarily the nearest" becomes false and has to be rewritten. I also add a short comment in each override about the self exclusion, and the same nearest-target explanation to the 3D override, which has none today.

Callers see one difference. When several eligible targets exist, findNewTarget now returns the nearest one, and m_targetDistance holds that smaller distance. The base class probably uses m_targetDistance to decide whether to switch targets later. Storing a smaller value makes it harder for another target to take over, which suits a missile that already holds the nearest lock. The other visible difference is that a missile can no longer lock onto itself or its children. No signature, field name or serialized setting changes. goToTarget is untouched.

A test should put two tagged targets in front of a missile at distances 8 and 3, in both creation orders. It should assert that findNewTarget returns the one at 3 and that m_targetDistance is 3 afterwards, in both 2D and 3D. A second test should put a tagged target behind the missile and closer than the one in front, and check that the angle filter still rejects it. A third should give the missile a collider with m_targetTag and a single distant tagged target in front. It should assert that the distant target is returned and that m_targetDistance equals its distance, not 0. With no eligible target, the result should be null and m_targetDistance unchanged.

@@ -1,8 +1,9 @@
 /*
  * Homing missiles for 2D and 3D physics, built the same way. Awake caches the required rigidbody.
- * findNewTarget scans a circle or sphere of the search radius for a tagged collider that is in
- * front and nearer than the stored distance. goToTarget bends the velocity toward the target plus
- * offset without raising the speed, then faces along the new velocity.
+ * findNewTarget scans a circle or sphere of the search radius for the nearest tagged collider that
+ * is in front and nearer than the stored distance, ignoring the missile's own colliders and those
+ * of its children. goToTarget bends the velocity toward the target plus offset without raising
+ * the speed, then faces along the new velocity.
  */
 using UnityEngine;
 
@@ -18,17 +19,23 @@
 
     protected override Transform findNewTarget()
     {
+        Transform nearest = null;
         foreach(Collider2D target in Physics2D.OverlapCircleAll(transform.position, m_searchRange))
         {
-            // Returns the first match in the overlap result, not necessarily the nearest, and
-            // records its distance, so later checks only accept targets closer than this one.
+            // The missile's own colliders, and those of its children, sit at or near its own
+            // position and would always win the search when they carry the target tag.
+            if(target.transform.IsChildOf(transform))
+                continue;
+            // Every match lowers m_targetDistance to its own distance, and isWithinRange only
+            // accepts points nearer than that, so after the loop the nearest eligible target is
+            // kept whatever order the overlap result comes in. Ties keep the earlier match.
             if(target.gameObject.CompareTag(m_targetTag) && isWithinRange(target.transform.position))
             {
                 m_targetDistance = Vector2.Distance(target.transform.position, transform.position);
-                return target.transform;
+                nearest = target.transform;
             }
         }
-        return null;
+        return nearest;
     }
 
     protected override bool isWithinRange(Vector3 Coordinates)
@@ -70,15 +77,21 @@
 
     protected override Transform findNewTarget()
     {
+        Transform nearest = null;
         foreach(Collider target in Physics.OverlapSphere(transform.position, m_searchRange))
         {
+            // Skip the missile's own colliders and those of its children.
+            if(target.transform.IsChildOf(transform))
+                continue;
+            // Each match lowers m_targetDistance, so only nearer candidates pass isWithinRange
+            // afterwards and the nearest eligible target is the one left at the end.
             if(target.gameObject.CompareTag(m_targetTag) && isWithinRange(target.transform.position))
             {
                 m_targetDistance = Vector3.Distance(target.transform.position, transform.position);
-                return target.transform;
+                nearest = target.transform;
             }
         }
-        return null;
+        return nearest;
     }
 
     protected override bool isWithinRange(Vector3 Coordinates)
